A row in the pending guild join list remembers only a position, so its buttons act on whatever request sits there when they are pressed. If the list shifts after the row is drawn, Cancel can withdraw a different guild's request from the one named on screen, and Info can open the wrong guild. Both buttons should act on the guild the row shows. If that request is no longer pending, Cancel should send nothing and blank the row. A blank row's buttons should be disabled, since today pressing them looks up position -1.

The row holds one piece of state, an integer called index. SetData writes it, reads the matching entry from myJoinReqList once and copies the guild name into a label. After that the label and the position live separate lives: the label keeps the name from the moment of drawing, while both click handlers go back to the shared list and read whatever entry is at the stored position by then. The comment in the Info handler says as much, so the behaviour is known, but I think it is the wrong contract for a row that names a guild.

The list belongs to DataManager and not to the row, so it can change without the row hearing about it. A request probably leaves it when a guild answers or when the player cancels from another row. Redrawing after such a change is the job of whoever calls SetData, and I would have to check how promptly that happens. The row should not depend on it, because between the change and the redraw its label is out of step with its buttons.

Take a list with guilds A, B and C, uids 11, 22 and 33. The row drawn with position 1 shows B. If A's request goes away, the list is B, C, and position 1 now holds C. Pressing Cancel on the row labelled B sends 33, so the player withdraws the request to C and B stays pending. Pressing Info asks for C's details. The row drawn with position 2 is worse off: its position is past the end of the list, so either button fails on the lookup.

Cancel is the case that matters most. Opening the wrong info view is confusing but harmless, whereas a withdrawn join request has to be made again, and the player gets no hint that it was the wrong one. The handler passes null as its callback, so nothing in the row would reveal the mix-up afterwards either.

The fix is to let the row keep the request it draws instead of the position it came from. SetData still takes a position, because ContentSearch calls it that way and passes -1 for an empty row, but the position is used once, to fetch the entry. From then on the label, the Info name and the Cancel uid all come from the same stored request. In the example, Cancel on the row labelled B now sends 22 and Info asks for B by name, wherever B has moved to.

I considered keeping the position and comparing the name at that position with the label before acting. That detects a shift but leaves the button useless until a redraw, although the request the player means is still there and perfectly cancellable. Searching the list by the label text would be weaker still, since it makes display text the key when the entry already carries guilduid. Holding the entry avoids both. It does assume that entries are added and removed rather than overwritten in place with another guild's data, which is probably how the list is maintained.

Remembering the request raises a question the position never could: what if it is gone? Suppose B itself leaves the list, so A and C remain. Today Cancel on B's row sends 33 and withdraws C. With the stored entry alone it would send 22 for a request that no longer exists. So Cancel first looks for an entry with the same guilduid in the current list, and if there is none it blanks the row and sends nothing. I match on the uid and not on the object, because a refreshed list may well hold new objects for the same requests.

Info does not need that check. It asks about a guild, not about a request, and the guild named on the row is still a sensible thing to look at after the request has been settled. It simply uses the stored name, and the handling of the reply stays as it is.

The other gap is the blank row. After reset the position is -1, yet neither handler looks at that, so a press reads the list at -1. I want the buttons disabled whenever no request is bound, which tells the player there is nothing to act on, and enabled again when SetData binds one. A row that has never been given data needs the same treatment, so Awake sets the buttons from the current state. Using the state there, and not a plain false, keeps things right if SetData happens to run before Awake.

A separate flag marks whether a request is bound. It reads more clearly than inferring it from the stored value, and reset can clear both together. The lookup checks the flag first, so it never touches an unbound request. A row blanked by Cancel leaves a gap until the next SetData call, which is acceptable: it is honest about the state, and a redraw fills it in.

A test should draw a row for B, remove A from the list, press Cancel and expect uid 22 to be requested, then do the same with Info and expect B's name. A second case removes B and expects no cancel request, empty labels and disabled buttons. A third calls SetData with -1 and then with a valid position, checking that the buttons go off and come back on.

@@ -1,9 +1,10 @@
 /*
  * A list row shows one of the player's pending guild join requests, chosen by its position in the
- * guild join request list kept by DataManager. SetData stores that position and shows the guild
- * name, and passing -1 blanks the row. Awake sets up two buttons, Info and Cancel. Info asks for
+ * guild join request list kept by DataManager. SetData keeps the request found there and shows its
+ * guild name, and passing -1 blanks the row and disables its buttons. Awake sets up two buttons,
+ * Info and Cancel, which act on the kept request even if the list has shifted since. Info asks for
  * guild info by guild name and sends an event that opens a guild info view from the reply. Cancel
- * asks to cancel the request by guild uid.
+ * asks to cancel the request by guild uid, or blanks the row if the request is no longer pending.
  */
 namespace Coma.OutGame.Guild {
     using Coma.Data;
@@ -24,17 +25,20 @@
         [Tooltip("UI 요소들")]
         public UIElements uiElements;
         /// <summary>
-        /// Holds -1 when no request is bound to the row; SetData replaces it and reset restores it.
+        /// The request shown by the row. Only meaningful while hasRequest is true.
         /// </summary>
-        private int index = -1;
+        private DC_ACCOUNT_GUILD_JOIN_REQ request;
+        /// <summary>
+        /// True while a request is bound to the row; SetData sets it and reset clears it.
+        /// </summary>
+        private bool hasRequest = false;
 
         private void Awake() {
             ZENMETORTextUtil.localizeButton(this.uiElements.UIButton_Info, "UI.Guild.Search.Info", new object[0]);
             EventDelegate.Set(this.uiElements.UIButton_Info.onClick, delegate {
-                // The entry is read again at click time using the stored index, so the click acts
-                // on whatever request now sits at that position.
-                DC_ACCOUNT_GUILD_JOIN_REQ dc_account_guild_join_req = Singleton<DataManager>.Instance.guild.myJoinReqList[this.index];
-                GuildUILogic.Request_GuildInfo(dc_account_guild_join_req.guildname, delegate (JObject jo) {
+                // The click acts on the guild named on the row, wherever its request now sits in
+                // the list.
+                GuildUILogic.Request_GuildInfo(this.request.guildname, delegate (JObject jo) {
                     // GuildData is built from the JObject reply, and its guild info and member
                     // list become the event's payload.
                     GuildData data = new GuildData(jo);
@@ -43,13 +47,44 @@
             });
             ZENMETORTextUtil.localizeButton(this.uiElements.UIButton_Cancel, "UI.Common.Cancel", new object[0]);
             EventDelegate.Set(this.uiElements.UIButton_Cancel.onClick, delegate {
+                // The request may have left the list since the row was drawn. Then there is
+                // nothing to cancel and the row is out of date.
+                if (!this.isStillPending()) {
+                    this.reset();
+                    return;
+                }
                 // No callback is passed, so nothing here runs after the cancel request.
-                GuildUILogic.Request_GuildJoinWaitingCancel(Singleton<DataManager>.Instance.guild.myJoinReqList[this.index].guilduid, null);
+                GuildUILogic.Request_GuildJoinWaitingCancel(this.request.guilduid, null);
             });
+            // SetData may already have bound a request, so the current state decides.
+            this.setButtonsEnabled(this.hasRequest);
+        }
+
+        /// <summary>
+        /// Tells whether the request shown by the row is still in the join request list. Entries are
+        /// matched by guild uid, because a refreshed list may hold new objects.
+        /// </summary>
+        private bool isStillPending() {
+            if (!this.hasRequest) {
+                return false;
+            }
+            foreach (DC_ACCOUNT_GUILD_JOIN_REQ pending in Singleton<DataManager>.Instance.guild.myJoinReqList) {
+                if (pending.guilduid == this.request.guilduid) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void setButtonsEnabled(bool enabled) {
+            this.uiElements.UIButton_Info.isEnabled = enabled;
+            this.uiElements.UIButton_Cancel.isEnabled = enabled;
         }
 
         private void reset() {
-            this.index = -1;
+            this.request = default(DC_ACCOUNT_GUILD_JOIN_REQ);
+            this.hasRequest = false;
+            this.setButtonsEnabled(false);
             this.uiElements.UILabel_GuildName.text = string.Empty;
             this.uiElements.UILabel_GuildLevel.text = string.Empty;
         }
@@ -63,9 +98,11 @@
                 this.reset();
                 return;
             }
-            this.index = index;
-            DC_ACCOUNT_GUILD_JOIN_REQ dc_account_guild_join_req = Singleton<DataManager>.Instance.guild.myJoinReqList[index];
-            this.uiElements.UILabel_GuildName.text = dc_account_guild_join_req.guildname;
+            // The position is used only here; the buttons work from the request itself.
+            this.request = Singleton<DataManager>.Instance.guild.myJoinReqList[index];
+            this.hasRequest = true;
+            this.setButtonsEnabled(true);
+            this.uiElements.UILabel_GuildName.text = this.request.guildname;
             // Only the name comes from the request; the level label is left empty.
             this.uiElements.UILabel_GuildLevel.text = string.Empty;
         }
